The map screen jumps between times of day. When the profile moves from morning to day, or from evening to night, the next refresh swaps the sprite and tint in one frame, so the change of light is easy to miss and looks like a glitch. The map should ease into the new look instead. A tint change should blend, and a change of picture should fade out and back in. The first draw after the window is set up, and any change while the window is hidden, should still appear at once. The duration should be adjustable in the inspector.

Today `Refresh` first refreshes every zone with the girls currently at it. It then runs a switch on `StaticData.Data.Profile.TimeOfDay`. Each case loads a sprite through `ResourceManager.Instance.GetResource<BaseResourceData>(...)` and assigns `map.sprite` and `map.color` directly. Morning, day and evening all load "map_day" and differ only in tint. Night loads "map_night" with white. Any other value falls through and leaves the image alone. Because both properties are set straight away, whatever the map looked like before is replaced in a single frame, whether `Refresh` comes from `Init`, from the main menu window or from the map controller.

The file already imports DG.Tweening and never uses it. The natural way to smooth this is to tween the image's colour with DOTween's `DOColor` extension for `Image`, which lives in that namespace. I don't want a second overlay image for a true crossfade. That would need a new serialized reference and prefab work. Fading through black gives a clear, readable transition with the one `map` image that exists.

To drive this I need to know what the map currently shows, so the window gets a nullable `shownTimeOfDay`. Null means nothing has been drawn yet, or the look was reset. In that case the new state is applied instantly. That keeps the first draw after `Init` from fading in from whatever colour the prefab has. `Init` resets that state right before its `Refresh`, so every re-initialisation snaps to the correct look. `Refresh` can be called before `Init`, since the map controller calls it on its own. That case also finds null and draws instantly, which is the present behaviour.

I also pull the time-of-day table out of `Refresh` into a static `TryGetMapLook` that returns the sprite key and tint. It returns false for anything other than the four known values. The sprite-loading call no longer has to be repeated in four places. The "any other value leaves the map as it was" rule survives as an early return. The tints keep their exact values: (1, 0.7058824, 0.7058824) for morning, white for day, 0.5882353 grey for evening, and white for night. The explanatory comment moves onto that method so it stays true.

The new `ShowTimeOfDay` decides between three paths.
- **Instant.** If nothing is shown yet, the duration is zero or less, or the window's game object is not active in the hierarchy, it assigns sprite and tint directly. A hidden window should not spend its fade while nobody can see it.
- **Tint only.** If the target sprite equals the sprite already on the image, only the colour differs, and a single `DOColor` over the full duration is enough.
- **Picture change.** If the sprite differs, a sequence fades to black over half the duration. A callback then swaps the sprite, and the colour fades up to the target tint over the other half.

Before starting anything new it calls `Kill(true)` on the running tween. Completing rather than merely killing matters. It guarantees that a half-finished sequence still performs its sprite swap and reaches its final tint before the next comparison of `map.sprite`.

If the requested time equals `shownTimeOfDay`, the method returns without touching the image. That matters because the zones and the map share one `Refresh`. Girls moving between zones trigger refreshes while the time stays the same, and those must not restart or cut short a fade in progress. As a side effect, a refresh with an unchanged time no longer reloads the sprite through the resource manager each time. Nothing visible depends on that reload, since the same key gives the same sprite.

Two examples show the difference. Going from morning to day, the current code loads "map_day" again and sets the colour from (1, 0.706, 0.706) to white in the same frame. With the new lines, the sprite already matches. The tint blends to white over `timeOfDayFadeDuration`, which defaults to 0.6 seconds, and the sprite is not reassigned. Going from evening to night, the current code replaces the grey-tinted day sprite with the white night sprite at once. The new code fades the grey to black over 0.3 seconds, swaps in "map_night" at black, and fades up to white over another 0.3 seconds. If the window is inactive when that refresh arrives, the night sprite and white tint are set immediately instead.

Some edge cases remain. If the window is destroyed mid-fade, DOTween's safe mode probably drops the tween whose target is gone. If it is only deactivated mid-fade, the tween keeps running and finishes on its own, so the look ends correctly. I avoid adding `OnDisable` or `OnDestroy` handlers, because `UIBaseWindow` probably declares lifecycle methods of its own and hiding them would be worse than the small benefit. Setting the duration to zero in the inspector restores the old snapping behaviour. Callers keep the same `Init(UIMainMenuController)` and parameterless `Refresh()`, so the main menu window and the map controller compile and call exactly as before.

A test should pin down several things.
- The first `Refresh`, with no prior state, sets sprite and tint without creating a tween.
- A change within the day sprite only animates the colour.
- A day-to-night change ends with the night sprite and a white tint once the tween completes.
- A second `Refresh` with an unchanged time leaves a running tween alone.
- A time value outside the four cases leaves both sprite and colour untouched.
- `Init` always snaps, even if an earlier fade was in flight.

@@ -2,7 +2,9 @@
  * Shows the map screen: a list of zones, each fed the girls currently at it, over a map image
  * whose sprite and tint follow the profile's time of day. Init stores the controller, fills the
  * zone list if it is empty and wires each zone's click to the controller. It then draws everything
- * through Refresh, which can be called again whenever the girls or the time change.
+ * through Refresh, which can be called again whenever the girls or the time change. A change of
+ * time of day eases the map into its new look; the first draw after Init, and any change while the
+ * window is hidden, is applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
 
         [SerializeField] private List<Zone> zones;
         [SerializeField] private Image map;
+        [SerializeField] private float timeOfDayFadeDuration = 0.6f;
         
         private UIMainMenuController controller;
+        private DayTimeType? shownTimeOfDay;
+        private Tween mapTween;
         
         public void Init(UIMainMenuController controller)
         {
@@ -37,6 +42,10 @@
                 zone.Init(controller.OnZoneClick, MapGameplayManager.Instance.GetGirlsAtZone(zone.Type));
             }
             
+            // The first draw after Init snaps to the current time of day instead of fading in.
+            mapTween?.Kill();
+            mapTween = null;
+            shownTimeOfDay = null;
             Refresh();
         }
         
@@ -69,28 +78,69 @@
                 zone.Refresh(MapGameplayManager.Instance.GetGirlsAtZone(zone.Type));
             }
 
-            // Morning, day and evening share the day sprite and differ only in tint: a pink cast
-            // for morning (red 1, green and blue about 0.71), plain white for day and a grey of
-            // about 0.59 for evening. Night uses its own sprite, untinted. Any other value leaves
-            // the map as it was.
-            switch (StaticData.Data.Profile.TimeOfDay)
+            ShowTimeOfDay(StaticData.Data.Profile.TimeOfDay);
+        }
+
+        private void ShowTimeOfDay(DayTimeType time)
+        {
+            if (!TryGetMapLook(time, out var spriteKey, out var tint))
+                return;
+            // Refreshes for zone changes keep the running fade and the current look.
+            if (shownTimeOfDay == time)
+                return;
+            var sprite = ResourceManager.Instance.GetResource<BaseResourceData>(spriteKey).GetResource() as Sprite;
+            var instant = shownTimeOfDay == null || timeOfDayFadeDuration <= 0f || !gameObject.activeInHierarchy;
+            shownTimeOfDay = time;
+            // Completing the previous fade guarantees its sprite swap and final tint are applied.
+            mapTween?.Kill(true);
+            mapTween = null;
+            if (instant)
+            {
+                map.sprite = sprite;
+                map.color = tint;
+                return;
+            }
+            if (map.sprite == sprite)
+            {
+                mapTween = map.DOColor(tint, timeOfDayFadeDuration);
+                return;
+            }
+            // A change of picture fades through black so the swap is not a hard cut.
+            var half = timeOfDayFadeDuration * 0.5f;
+            mapTween = DOTween.Sequence()
+                .Append(map.DOColor(Color.black, half))
+                .AppendCallback(() => map.sprite = sprite)
+                .Append(map.DOColor(tint, half));
+        }
+
+        // Morning, day and evening share the day sprite and differ only in tint: a pink cast
+        // for morning (red 1, green and blue about 0.71), plain white for day and a grey of
+        // about 0.59 for evening. Night uses its own sprite, untinted. Any other value has no
+        // look, and the map stays as it was.
+        private static bool TryGetMapLook(DayTimeType time, out string spriteKey, out Color tint)
+        {
+            switch (time)
             {
                 case DayTimeType.Morning:
-                    map.sprite = ResourceManager.Instance.GetResource<BaseResourceData>("map_day").GetResource() as Sprite;
-                    map.color = new Color(1f, 0.7058824f, 0.7058824f);
-                    break;
+                    spriteKey = "map_day";
+                    tint = new Color(1f, 0.7058824f, 0.7058824f);
+                    return true;
                 case DayTimeType.Day:
-                    map.sprite = ResourceManager.Instance.GetResource<BaseResourceData>("map_day").GetResource() as Sprite;
-                    map.color = Color.white;
-                    break;
+                    spriteKey = "map_day";
+                    tint = Color.white;
+                    return true;
                 case DayTimeType.Evening:
-                    map.sprite = ResourceManager.Instance.GetResource<BaseResourceData>("map_day").GetResource() as Sprite;
-                    map.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
-                    break;
+                    spriteKey = "map_day";
+                    tint = new Color(0.5882353f, 0.5882353f, 0.5882353f);
+                    return true;
                 case DayTimeType.Night:
-                    map.sprite = ResourceManager.Instance.GetResource<BaseResourceData>("map_night").GetResource() as Sprite;
-                    map.color = Color.white;
-                    break;
+                    spriteKey = "map_night";
+                    tint = Color.white;
+                    return true;
+                default:
+                    spriteKey = null;
+                    tint = Color.white;
+                    return false;
             }
         }
     }
